Opening the coin popup repeats all of its setup every time, even when it is opened again in the same mode. Each show does three localization lookups and re-toggles the icon, the cost row and both button panels, although only the amount-dependent text has actually changed. This popup is opened over and over from purchase buttons, so the work adds up. Repeat shows in the same mode and language should only refresh what depends on the amount or the current coin balance. Switching mode or language must still rebuild the popup fully.

Both entry points, MoreCoin and ConsumeCoin, rebuild the whole popup on every call. MoreCoin turns the coin icon and the cost row on, looks up the shortage title, looks up the shortage format string, formats it, looks up the OK label, and sets both button panels. ConsumeCoin does the mirror image. Most of that is identical from one call to the next as long as the mode and the language stay the same. Each SetActive call and each text assignment can also dirty the canvas. The parts that really change are small. In shortage mode it is the missing amount in costText, because both coinAmount and DataManager.instance.currency.Coin move. In consume mode it is the amount on btnCoinText.

I want to split each show into a static part and a dynamic part. The static part is icon, title, cost row visibility, panels, and in shortage mode the OK label and the format string. It should only run when the layout that is currently applied differs from the one being requested. To decide that, I keep three fields: whether any layout has been applied yet, which TYPE it was, and which language it was built in. A small helper, NeedsLayout, compares these with the requested mode and I2.Loc.LocalizationManager.CurrentLanguage. It records the new state and returns true when a rebuild is due. Reading CurrentLanguage is a plain static property read, much cheaper than three GetTranslation calls. I also keep the translated shortage format string in a field filled during the layout pass, so costText can be refreshed without any lookup on a repeat show.

I considered resetting the state in OnDisable so every show starts fresh. That would keep the popup correct but defeat the purpose, because ButtonCallback hides the popup after every answer. Caching only the strings without skipping the SetActive calls would leave half the redundant work in place. Tying the check to mode plus language covers both.

The shared btnCoinText needs care. Shortage mode writes the OK label into it, and consume mode writes the amount. Because consume mode always changes layoutType, switching from consume back to shortage always rebuilds and restores the OK label. For the same reason the label can sit inside the shortage layout block. In consume mode the amount changes per call, so btnCoinText is written on every show, outside the block. I also replace string.Format("{0}", coinAmount) with coinAmount.ToString(). For an int both use the current culture, so the text is the same without parsing a format string.

Some state must stay per call. type, func and coinAmount are still set on every show, so ButtonCallback still runs only the latest caller's callback and still deducts the right amount in consume mode. costText is still recomputed on every shortage show from the live balance. The cost row, panels and icon are presumably touched by nothing else. The scene only serializes a reference to costText, but whether any other script toggles these objects still has to be checked. If one does, the skip would leave them wrong.

Take two calls to MoreCoin(50), the first with 20 coins held and the second with 35. Today each call makes three GetTranslation calls and five SetActive calls, and shows 30 and then 15. With the new lines the first call does the same work and shows 30. The second does no lookup and only the one SetActive that shows the popup, rewrites costText, and shows 15. Now take ConsumeCoin(100) followed by ConsumeCoin(200). Today both calls do the full rebuild. With the new lines the second skips the rebuild and sets btnCoinText to "200".

Language changes are the main edge case. If the player switches language between two shows in the same mode, CurrentLanguage differs from the stored value. NeedsLayout returns true, and the title, OK label and format string are fetched again in the new language. The very first show always rebuilds, because layoutApplied starts false.

A test should open shortage mode twice with different balances and check that costText follows the balance. It should also switch to consume mode and back, and check that btnCoinText shows the amount and then the OK label again. Finally it should change the language between two same-mode shows and confirm that descText follows.

@@ -29,6 +29,13 @@
 
     private int coinAmount;
 
+    // Mode and language whose static layout (icon, title, panels) is currently applied,
+    // so repeat shows in the same mode only refresh the amount-dependent texts.
+    private bool layoutApplied;
+    private TYPE layoutType;
+    private string layoutLanguage;
+    private string shortageFormat;
+
     public void MoreCoin(int _coinAmount, CallbackFunc _func = null)
     {
         type = TYPE.MORE_COIN;
@@ -38,14 +45,19 @@
         func = _func;
         coinAmount = _coinAmount;
 
-        coinIcon.gameObject.SetActive(true);
-        descText.text = I2.Loc.LocalizationManager.GetTranslation("pub_popup_coinshortage_title");
-        costText.transform.parent.gameObject.SetActive(true);
+        if (NeedsLayout(TYPE.MORE_COIN))
+        {
+            coinIcon.gameObject.SetActive(true);
+            descText.text = I2.Loc.LocalizationManager.GetTranslation("pub_popup_coinshortage_title");
+            costText.transform.parent.gameObject.SetActive(true);
+            shortageFormat = I2.Loc.LocalizationManager.GetTranslation("popup_shortagegem_description");
+            btnCoinText.text = I2.Loc.LocalizationManager.GetTranslation("popup_btn_ok");
+            oneBtnPanel.SetActive(true);
+            twoBtnPanel.SetActive(false);
+        }
+
         // Shows the missing amount, for example 50 needed with 20 held gives 30.
-        costText.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("popup_shortagegem_description"), (coinAmount - DataManager.instance.currency.Coin));                
-        btnCoinText.text = I2.Loc.LocalizationManager.GetTranslation("popup_btn_ok");
-        oneBtnPanel.SetActive(true);
-        twoBtnPanel.SetActive(false);
+        costText.text = string.Format(shortageFormat, (coinAmount - DataManager.instance.currency.Coin));
     }
 
     public void ConsumeCoin(int _coinAmount, CallbackFunc _func)
@@ -57,12 +69,16 @@
         func = _func;
         coinAmount = _coinAmount;
 
-        coinIcon.gameObject.SetActive(false);
-        descText.text = I2.Loc.LocalizationManager.GetTranslation("pub_popup_coinspent_title");
-        costText.transform.parent.gameObject.SetActive(false);        
-        btnCoinText.text = string.Format("{0}", coinAmount);
-        oneBtnPanel.SetActive(false);
-        twoBtnPanel.SetActive(true);
+        if (NeedsLayout(TYPE.CONSUME_COIN))
+        {
+            coinIcon.gameObject.SetActive(false);
+            descText.text = I2.Loc.LocalizationManager.GetTranslation("pub_popup_coinspent_title");
+            costText.transform.parent.gameObject.SetActive(false);
+            oneBtnPanel.SetActive(false);
+            twoBtnPanel.SetActive(true);
+        }
+
+        btnCoinText.text = coinAmount.ToString();
     }
 
     public void ButtonCallback(bool isYes)
@@ -89,6 +105,20 @@
         gameObject.SetActive(false);
     }
 
+    private bool NeedsLayout(TYPE _type)
+    {
+        string language = I2.Loc.LocalizationManager.CurrentLanguage;
+        if (layoutApplied && layoutType == _type && layoutLanguage == language)
+        {
+            return false;
+        }
+
+        layoutApplied = true;
+        layoutType = _type;
+        layoutLanguage = language;
+        return true;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
